When a global unsubscribe request completes very quickly, its response can show up in the trace before the line saying whether the request was accepted or rejected. The output then reads backwards, as if an answer came to something not yet sent. The accepted or rejected line should always come first and the response after it, with no response lost and the message texts unchanged.

GlobalUnsubscribe hands ResolveConfig to the request as its Callback, calls Client.GlobalSubscriber.GlobalUnsubscribe, and only after that call returns does it trace "accepted" or "rejected". The callback is therefore live from the moment the request is passed on, while the line it is meant to follow has not been written. Nothing ties the two together. The comment says the callback reports the outcome later, but the code does not enforce that. The callback probably arrives on a thread belonging to the Dante software, and it might even run inside the call itself; either way it can win.

Suppose the channel's text is X and the response comes in before the call returns true. Today the trace reads "Response to request to global-unsubscribe from X: ..." and then "Request to globally-unsubscribe from X accepted". With the new lines the response is held, the accepted line is written, and the response follows. If the response arrives well after the accepted line, both versions give the same two lines in the same order, since the callback then goes straight to ResolveConfig.

The simplest idea is to hold a lock across the call and the trace line, and have the callback take the same lock. I reject it for two reasons. A callback on the calling thread would re-enter the lock and still print too early, and a callback on another thread would block, which could deadlock if the call waits for that thread. Tracing "accepted" before the call is no good either, because the answer is not known yet. So the callback never waits on the request: under a short lock it checks whether the request line has been traced, and if not it stores the response and returns. The command then replays whatever was stored. No trace call and no library call happens while the lock is held.

A few cases need care. The rejected branch gets the same ordering, because the callback might run for a refused request too. If the call throws, a response already stored must not vanish, since today it would have been traced, so the release sits in a finally block. I append to the held action instead of overwriting it, so that even several early callbacks would all be replayed in order. Once the flag is set nothing writes to the held action again, so reading it outside the lock is safe. The state is local to each invocation, so two overlapping commands do not hold back each other's responses.

ResolveConfig keeps its signature, text and trace level, and only its comment needs to mention the new ordering. A test should use a subscriber that invokes the callback before returning, once with true and once with false, and check that the request line precedes the response line and that each appears exactly once. A second case should invoke the callback after the command has finished and expect the response immediately. A third should invoke it and then throw, expecting the response to be traced and the exception to propagate.

@@ -32,25 +32,52 @@
             // problem, so nothing is sent.
             if (!ExtractChannelType(args, out channel)) return;
 
-            // The callback reports the final outcome later. The trace lines below only say whether
-            // the request was queued.
+            // The callback reports the final outcome. The trace lines below only say whether the
+            // request was queued. The callback can run before they are written, so an early
+            // response is held back and traced after them.
+            object responseLock = new object();
+            bool requestTraced = false;
+            System.Action heldResponse = null;
+
             GlobalSubscriptionRequest request = new GlobalSubscriptionRequest(channel)
             {
-                Callback = ResolveConfig // since we're not the Gui, we have to specify our own status callback
+                // since we're not the Gui, we have to specify our own status callback
+                Callback = completed =>
+                {
+                    lock (responseLock)
+                    {
+                        if (!requestTraced)
+                        {
+                            heldResponse += () => ResolveConfig(completed);
+                            return;
+                        }
+                    }
+                    ResolveConfig(completed);
+                }
             };
 
-            // A false result means the request was refused up front, and the callback may never
-            // run for it.
-            if (Client.GlobalSubscriber.GlobalUnsubscribe(request))
-            {Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Request to globally-unsubscribe from " + channel + " accepted"); }
-            else
-            {Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Request to globally-unsubscribe from " + channel + " rejected.");}
+            try
+            {
+                // A false result means the request was refused up front, and the callback may never
+                // run for it.
+                if (Client.GlobalSubscriber.GlobalUnsubscribe(request))
+                {Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Request to globally-unsubscribe from " + channel + " accepted"); }
+                else
+                {Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Request to globally-unsubscribe from " + channel + " rejected.");}
+            }
+            finally
+            {
+                // From here on the callback traces directly and leaves heldResponse alone.
+                lock (responseLock) { requestTraced = true; }
+                if (heldResponse != null) heldResponse();
+            }
         }
 
         public static void ResolveConfig(GlobalSubscriptionRequest request)
         {
-            // if Callback is set via object initializer above then this method gets called when the
-            // request is complete irrespective of whether it was accepted or rejected by Dante software
+            // The Callback set via object initializer above calls this method when the request is
+            // complete, but not before the accepted/rejected line has been traced. It does so
+            // irrespective of whether the request was accepted or rejected by Dante software
             // In this case we just write a message to the trace that tells us whether the request worked.
             Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
                              "Response to request to global-unsubscribe from " + request.Channel + ": "
